When a service order's contact list is looked up, only the Telephone of the first contact row comes back. If that first contact has no number, the caller gets an empty string, even when a later contact on the same order has a usable phone. A caller that wants to text every contact on the order has no way to get all the numbers.

Two things are wanted. First, existing callers should be able to ask for the first contact that actually has a telephone. Second, there should be a way to get every distinct telephone on the order, in the order the query returns them. Existing calls must behave exactly as they do today.

GetServiceContacts runs GET_SERVICE_CONTACTS on the eXtend connection with the company and the service order. It first checks that the DataSet is not null, that it has a table and that the table has rows. It then returns Convert.ToString of Rows[0]["Telephone"], and in every other case it returns "". Only the first row is ever read. The query is built to return a list of contacts, but the method collapses that list to one value, and it picks that value by position rather than by whether it is usable.

This causes two separate gaps. The first is a blank number on row 0. Convert.ToString of a DBNull gives "", and a null or empty column also gives "". The caller then sees "" and cannot tell "this order has no contacts" from "the first contact has no phone". Suppose the contact rows come back with Telephone values "" and "555-0100". The method returns "" today, even though a number exists. The second gap is that nobody can get the whole set of numbers, for example to notify every contact.

I don't want to change what the existing three-argument call returns. Some caller may depend on getting exactly row 0, and a caller may even treat a blank there as meaningful. So the fallback has to be opt-in. I'll add a trailing optional parameter, skipBlankTelephone, which defaults to false. With the default, the method takes the same path as today and returns Convert.ToString(ds.Tables[0].Rows[0]["Telephone"]). Any existing call site, which is probably in the manager layer, keeps compiling and keeps getting the same string. An overload would also work. However, an optional bool keeps one entry point with one logging frame and one set of catch blocks, and that matters in a file where every method repeats the same frame.

For the list, I'll add a separate public method that returns a List<string>. I won't change the return type of GetServiceContacts, because that would break every caller. The new method copies the frame that every other method here uses. It computes _writeTraceLog from LoggingConstants.EnableLog and LogUtility.GetEmpForTraceLog, writes the start and end entries when tracing is on, and in its catch builds _logParam if it is still empty, logs the exception and rethrows with a bare throw. It calls the same procedure with the same two parameters, Param_Company and Param_ServiceOrder, on the same eXtend connection string, so both methods see the same rows in the same order. The log parameter text matches GetServiceContacts, so entries from the two methods read the same way.

The row-scanning logic is needed in both places, so it belongs in one private helper that takes the contacts DataTable and returns the telephones. The helper walks the rows in order. For each row it calls Convert.ToString(row["Telephone"]), so DBNull turns into "" and is treated like an empty value. It skips anything for which string.IsNullOrWhiteSpace is true, and it adds a value only if the list does not already hold it. Because of that, a number shared by two contacts appears once, at the position of its first occurrence.

I chose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A Telephone of a few spaces is no more dialable than an empty one, and if it stopped the fallback, skipBlankTelephone would fail on exactly the kind of data it is meant to step past. The default path does not go through the helper, so a whitespace value on row 0 is still returned unchanged when the flag is false. That keeps today's behaviour.

For skipBlankTelephone = true, GetServiceContacts calls the helper and returns its first element, or "" when the list is empty. Removing duplicates cannot change which value is first, so the result is always the first non-blank telephone in row order. With rows "" and "555-0100", today's lines return "". The new default also returns "". The flagged call returns "555-0100", and the list method returns a single element, "555-0100". Now take rows "555-0100", DBNull, "555-0100" and "555-0199". Both the default and the flagged call return "555-0100", and the list method returns "555-0100" and "555-0199".

The list method leaves its result as an empty list, not null, when the DataSet is null, has no tables or has no rows. I use the same three-part check as GetServiceContacts for that. Since the table count is checked before Tables[0] is read, the DataTableCollection lookup cannot fail with IndexOutOfRangeException. That is why I give the new method only the general catch and not the special IndexOutOfRange branch that GetServiceContacts and GetSOSStatus carry. If the Telephone column is missing, row["Telephone"] throws. That exception is logged and rethrown like any other, which matches what GetServiceContacts already does for a missing column on row 0.

Inside GetServiceContacts the flagged path still runs inside the existing try. Its catch blocks therefore cover the helper with no changes, and the method-end entry is still written before the rows are read, as the comment there already says. The comment above the three-part check talks about Rows[0], which is no longer the only read, so I'll reword it to say "before any row is read". I'll also expand the summary so it describes the flag and the extra empty-string case, where the flag is set and no row has a telephone.

The header comment of the file also has to change. It says every method runs one query and returns a string, flag, DataSet or dictionary, and that every method follows the logging frame. After this change there is a public method that returns a list, and there is a private helper that runs no query and has no frame. I'll add "list" to the set of result types and narrow "every method" to "every public method". The part about shared state stays true: the helper keeps nothing between calls and touches only its argument and a local list.

I'm not touching the parameter text in the log entries of GetServiceContacts. Adding the flag there would change the log text for every existing call, and nothing asks for that. Callers that use the flag can be seen in their own traces.

A test with a stubbed or seeded procedure should check several cases. With the default flag, row 0's raw value comes back even when it is blank or whitespace. With the flag set, the first non-blank value is returned, and "" is returned when every row is blank or DBNull. The list method should keep row order, drop duplicates and return an empty list for a result with no rows. A missing Telephone column should still throw from both methods after an exception entry is logged.

@@ -1,8 +1,9 @@
 /*
- * Each method here runs one database query and turns the result into a string, flag, DataSet or
- * dictionary. The one exception builds its result from data fetched through ServiceQuoteDAL. The
+ * Each public method here runs one database query and turns the result into a string, flag, list,
+ * DataSet or dictionary. The one exception builds its result from data fetched through
+ * ServiceQuoteDAL. A private helper only reads rows that a public method has already fetched. The
  * queries use one of three connection strings from ApplicationParameters.Instance: eXtend,
- * pribeVik or eScheduler. Every method follows the same frame: it works out a per-call trace flag,
+ * pribeVik or eScheduler. Every public method follows the same frame: it works out a per-call trace flag,
  * writes start and end entries when that flag is set, and on any exception logs the parameters
  * with the message and stack trace before rethrowing. The methods share no state except the
  * className field used to prefix log entries, and none depends on another having run first.
@@ -181,10 +182,12 @@
         #region GetServiceContacts
         /// <summary>
         /// Returns the Telephone column of the first contact row from GET_SERVICE_CONTACTS on the
-        /// eXtend connection. It returns an empty string when the DataSet, its first table or its
-        /// rows are missing.
-        /// </summary>
-        public string GetServiceContacts(string SONumber, string company, string employeeNo)
+        /// eXtend connection. When skipBlankTelephone is true, contact rows whose Telephone is
+        /// null, DBNull, empty or only whitespace are passed over and the first row that has a
+        /// telephone is used instead. It returns an empty string when the DataSet, its first table
+        /// or its rows are missing, or when skipBlankTelephone is true and no row has a telephone.
+        /// </summary>
+        public string GetServiceContacts(string SONumber, string company, string employeeNo, bool skipBlankTelephone = false)
         {
             string methodName = className + ".GetServiceContacts";
             string _logParam = string.Empty;
@@ -212,11 +215,19 @@
                 {
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
                 }
-                // All three checks are needed before Rows[0] is read. Null, no tables and no rows
+                // All three checks are needed before any row is read. Null, no tables and no rows
                 // each fall through to the empty-string return instead of throwing.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    return Convert.ToString(ds.Tables[0].Rows[0]["Telephone"]);
+                    if (!skipBlankTelephone)
+                    {
+                        // Default behaviour: the first row's value as it stands, even when blank.
+                        return Convert.ToString(ds.Tables[0].Rows[0]["Telephone"]);
+                    }
+                    // With skipBlankTelephone set, the first contact row that carries a telephone
+                    // wins. For example, rows ("", "555-0100") give "555-0100".
+                    List<string> telephones = ReadContactTelephones(ds.Tables[0]);
+                    return telephones.Count > 0 ? telephones[0] : "";
                 }
                 else
                 {
@@ -246,6 +257,61 @@
                 LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, _logParam, "", ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+        #endregion
+        #region GetServiceContactTelephones
+        /// <summary>
+        /// Returns every telephone from the GET_SERVICE_CONTACTS rows of a service order on the
+        /// eXtend connection, in row order and without repeats. Blank values are left out. The
+        /// list is empty when the DataSet, its first table or its rows are missing, or when no
+        /// row has a telephone.
+        /// </summary>
+        public List<string> GetServiceContactTelephones(string SONumber, string company, string employeeNo)
+        {
+            string methodName = className + ".GetServiceContactTelephones";
+            string _logParam = string.Empty;
+            List<string> telephones = new List<string>();
+            try
+            {
+                Boolean _writeTraceLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
+
+                if (_writeTraceLog)
+                {
+                    _logParam = "Parameters - ServiceOrder: " + SONumber + Environment.NewLine + "companyName:" + company;
+                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, _logParam, "", "", "");
+                }
+                SqlParameter[] _params = 
+                        { 
+                            new SqlParameter(LocalDBProperties.Param_Company, company), 
+                            new SqlParameter(LocalDBProperties.Param_ServiceOrder, SONumber)
+                        };
+
+                // Same procedure, parameters and connection as GetServiceContacts, so both see the
+                // same contact rows in the same order.
+                DataSet ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_SERVICE_CONTACTS, _params);
+
+                // Tables.Count is checked before Tables[0] is read, so a result with no tables
+                // gives an empty list instead of an index error.
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    telephones = ReadContactTelephones(ds.Tables[0]);
+                }
+
+                if (_writeTraceLog)
+                {
+                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logParam == string.Empty)
+                {
+                    _logParam = "Parameters - ServiceOrder: " + SONumber + Environment.NewLine + "companyName:" + company;
+                }
+                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, _logParam, "", ex.Message, ex.StackTrace);
+                throw;
+            }
+            return telephones;
         }
         #endregion
         #region GetIsTaskStartedEarlier
@@ -702,5 +768,28 @@
             return ds;
 
         }
+
+        #region ReadContactTelephones
+        /// <summary>
+        /// Collects the Telephone values of the given contact rows in row order. Null, DBNull,
+        /// empty and whitespace-only values are skipped, and a number that appears on more than
+        /// one row is kept once, at its first position.
+        /// </summary>
+        private List<string> ReadContactTelephones(DataTable contacts)
+        {
+            List<string> telephones = new List<string>();
+            foreach (DataRow row in contacts.Rows)
+            {
+                // Convert.ToString turns DBNull into an empty string, so it is dropped with the
+                // other blank values.
+                string telephone = Convert.ToString(row["Telephone"]);
+                if (!string.IsNullOrWhiteSpace(telephone) && !telephones.Contains(telephone))
+                {
+                    telephones.Add(telephone);
+                }
+            }
+            return telephones;
+        }
+        #endregion
     }
 }
